Decoding a malformed DragonSoulOperatorArg never reports an error. A truncated or overrunning embedded message, or a field sent with the wrong wire type, is read as garbage or leaves the stream out of step. Decoding should fail with a clear error that names the field or position.

InternalReadFrom reads a length prefix and then loops while the stream position is below the computed end. Nothing checks where the loop actually finishes. If the last field's varint runs past the declared end, the loop exits with the stream already beyond the message. The caller then resumes parsing mid-field, and the message is accepted as if it were valid. A negative length does the same in the other direction: the loop never runs and the bytes stay unconsumed. A zero tag inside the bounds means the stream ended early or holds garbage. Today that tag goes to ReadOneField as field 0 and falls into the default skip path.

ReadOneField picks its branch by the field number alone, and uses the wire type only to skip unknown fields. For fields 1 and 2 it calls ReadEnum and ReadInt32 whatever wire type the tag carries. Take a tag of 0x0A, which is field 1 with the length-delimited wire type. The length byte is taken as the op value, and the payload bytes are then parsed as fresh tags. Both fields are plain varints, with tags 8 and 16 as written in WriteTo, so any other wire type is a corrupt or mismatched message and should be rejected.

I throw System.IO.InvalidDataException, fully qualified, so no new import is needed. I avoid guessing at exception types in the protobuf library. Within the loop, a zero tag raises an error. After the loop, the position must equal the computed end, and that one check covers both an overrun and a negative length. For the wire type I add a small helper that both cases call. It compares the wire type's integer value with 0 rather than relying on a member name in the library's enum. The default branch still skips unknown fields of any type, so newer senders remain compatible. ReadFrom shares ReadOneField, so top-level parsing gains the wire type check as well. Its end-of-stream behaviour on a zero tag stays the same.

Example: a length of 2 followed by tag 8 and the varint 0x96 0x01 consumes 3 bytes. Today that silently sets op to 150 and leaves the stream one byte past the message. With the change it throws and names both positions. A tag of 0x0A now throws and reports field 1 and wire type 2. Tests should cover these two inputs and confirm that a well-formed round trip through WriteTo still decodes unchanged.

@@ -91,13 +91,22 @@
         internal void InternalReadFrom(InputStream _input)
         {
             // Embedded form: the length prefix bounds the read, so parsing stops at the end of
-            // this message and not at the end of the stream.
+            // this message and not at the end of the stream. A zero tag inside the bounds, or a
+            // final field that does not end exactly at the bound, is reported as corrupt data.
             int num = _input.ReadLength();
             long position = _input.Position + (long)num;
             while (_input.Position < position)
             {
                 uint tag = _input.ReadTag();
+                if (tag == 0u)
+                {
+                    throw new System.IO.InvalidDataException("DragonSoulOperatorArg: zero tag or end of stream at position " + _input.Position + " before the embedded end at " + position + ".");
+                }
                 this.ReadOneField(_input, tag);
+            }
+            if (_input.Position != position)
+            {
+                throw new System.IO.InvalidDataException("DragonSoulOperatorArg: embedded message of length " + num + " should end at position " + position + " but reading stopped at " + _input.Position + ".");
             }
         }
         private void ReadOneField(InputStream _input, uint _tag)
@@ -108,14 +117,23 @@
                 case 1:
                     // Goes through the setter, so a field seen on the wire becomes specified. A
                     // later occurrence overwrites an earlier one.
+                    DragonSoulOperatorArg.CheckVarint(tagWireType, 1);
                     this.op = (DragonSoulOperation)_input.ReadEnum();
                     return;
                 case 2:
+                    DragonSoulOperatorArg.CheckVarint(tagWireType, 2);
                     this.id = _input.ReadInt32();
                     return;
                 default:
                     _input.SkipField(tagWireType);
                     return;
+            }
+        }
+        private static void CheckVarint(WireFormat.WireType _wireType, int _field)
+        {
+            if ((int)_wireType != 0)
+            {
+                throw new System.IO.InvalidDataException("DragonSoulOperatorArg: field " + _field + " expects wire type 0 (varint) but the tag carries wire type " + (int)_wireType + ".");
             }
         }
         public int GetSize()
